Narration runs until somebody presses pause or the book ends, which suits bedtime listening badly: a child falls asleep and the story plays on. Please add a sleep timer to the audio player. The UI should be able to set it in seconds, replace it, cancel it and read the time left. Only time in which narration plays should count. When time is up, the story should by default finish the current page, waiting at most a minute, or stop at once if asked. It should then behave like a pause by the user. The end of the narration turns the timer off.

Today the player stops for a caller of Pause or at the end of the narration in OnFinishedAudio. Neither knows about elapsed time. Update passes the story time to the pages, the highlights and the animations, and nothing in it limits how long that goes on. A listener who falls asleep therefore hears the rest of the book, and a UI that wants to offer a bedtime limit has to build its own clock around the player.

I could leave that clock to the UI, but the UI would have to guess when narration is really running. The player already knows: Update returns early when playback is not wanted, when the tracks are being switched, or when the current track is missing or not ready. Whatever comes after that return happens only while the narration is meant to be heard. That is the right place to count, so the timer belongs here.

For the unit I choose seconds of listening, not seconds of the story. The story time in Update follows the timeline of the book, and a slower narration moves along that timeline at a different pace. Somebody who asks for ten minutes means ten minutes on the clock. Story time also jumps when the position is moved, which would eat up or stretch the limit. Counting frame durations avoids both problems.

The frame duration needs some care. Time.deltaTime follows the time scale, so a scene with a time scale of zero would freeze the countdown even if audio goes on. Time.unscaledDeltaTime has the opposite weakness: after the app has been suspended, one frame can report the whole absence. I take the unscaled value and cap it with Time.maximumDeltaTime. If a frame reports 300 seconds after a suspension and the maximum is 0.33, the timer loses 0.33 seconds and not five minutes.

Stopping exactly at zero would often cut a sentence in half, and the next evening would start in the middle of it. A picture book has a natural stopping point, the end of a page. So the default is to let the page finish, and a caller who prefers a hard stop passes false for p_finishPage. This stays one optional argument, since the two behaviours differ only in the last moments.

To recognise the end of a page I compare PageFlipAnimator.CurrentFlip before and after the UpdateTime call in the same frame. If narration moves the book from flip 3 to flip 4, the values differ and the page has ended. There is a second case: PageFlipAnimator calls Pause(false) on the player, and the existing isPlaying test right after UpdateTime suggests that this can happen inside that call. So a player that is no longer playing after UpdateTime also counts as having reached the end of the page.

That second case matters more than it looks. If I ignored it, the expired timer would stay pending while the page pause holds the book, and the early return would keep it from being looked at again. The narration could then resume with the next page and play on to another page end. Treating it in the same frame turns the page pause into a user pause. The track then gets a second pause request, which is probably harmless but should be checked once in the audio service.

I assume that CurrentFlip changes inside UpdateTime and not later in an animation, which is probably so but still has to be confirmed. I do not want the timer to depend on that alone, and a last page has no turn after it anyway. So the wait is limited to 60 seconds. I let the same counter run below zero for this: at -60 the waiting is over and the narration stops wherever it is. SleepTimeLeft shows zero during that stretch, never a negative number.

When the timer fires it calls Pause(true). The comment on Pause says that a user pause keeps the book from resuming after a page turn, and that is exactly what a sleeping listener needs, since the timer will often fire right at a turn. The default callbackNotifier stays true, so the footer learns of the pause and shows the play button. A separate kind of pause would have to repeat both effects.

Pause also needs a small rule of its own. Suppose the timer has run out, the story is finishing its page, and the listener presses pause by hand. Pressing play later should not lead to a surprise stop at the next page. So a user pause ends a timer that has no time left. A timer with time left survives the pause and continues when the narration does. Firing goes through the same rule, which means there is only one place where an expired timer is cleared after a pause.

OnFinishedAudio cancels the timer as well. Once the narration has reached its end there is nothing left to stop, and a leftover timer would interrupt a second reading started by someone who is awake. BookPlayer calls this method directly too, and the same reasoning holds there. The finish flag, the callback and the footer notice keep their order.

Two examples show the difference. With a call for 600 seconds and the default page option, a frame of 0.016 seconds that starts with 0.01 left brings the counter to -0.006. The time is up, but the flip is still 3, so the narration goes on; a few seconds later the flip becomes 4 and the player pauses. With the page option off, the same frame pauses at once. Under the present code both listeners simply hear the book continue.

Callers that never set a timer should notice nothing. IsSleepTimerOn starts out false, so the countdown method returns immediately. In Pause the extra test is true when no timer was ever set, because the counter is zero, but cancelling then only writes values that are already there. Setting zero or a negative number of seconds cancels the timer, which gives a UI with an off entry a simple way to use the same call. A new positive value replaces whatever was running.

Tests should pin down the edges. A timer does not lose time while the player is paused or switching tracks. With the page option it does not stop before the flip changes, yet stops at the 60 second limit when no flip comes. A page pause in the waiting phase ends up with m_pausedByButton set. A manual pause clears an expired timer but keeps one with time left, and OnFinishedAudio leaves IsSleepTimerOn false. One more case without a timer should confirm that Update never pauses by itself.

@@ -46,6 +46,20 @@
 		/// </summary>
 		public bool ChangingAudio { get; private set; }
 
+		/// <summary>
+		/// True while a sleep timer is set, also while it waits for the end of the page.
+		/// </summary>
+		public bool IsSleepTimerOn { get; private set; }
+
+		/// <summary>
+		/// Seconds of listening left on the sleep timer; 0 without a timer and while it waits for
+		/// the end of the page.
+		/// </summary>
+		public float SleepTimeLeft
+		{
+			get { return Mathf.Max (m_sleepTimeLeft, 0f); }
+		}
+
 		public AudioInfo CurrentAudioInfo
 		{
 			get { return m_useSlowerAudio ? m_slowerAudio : m_originalAudio; }
@@ -58,6 +72,17 @@
 		private UIFooterManager m_footer;
 		private Action m_bookFinishedCallback;
 		private float m_relativePosition;
+
+		/// <summary>
+		/// Longest time in seconds that a sleep timer waits for the end of the page.
+		/// </summary>
+		private const float SleepPageWait = 60f;
+
+		/// <summary>
+		/// Runs below zero while the timer waits for the end of the page.
+		/// </summary>
+		private float m_sleepTimeLeft;
+		private bool m_sleepFinishPage;
 
 		public void SetBookData (JsonBook p_bookData)
 		{
@@ -140,6 +165,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses the book after p_seconds of listening, like a pause by the user. Only time in
+		/// which the narration plays counts. With p_finishPage the current page is read to its
+		/// end first, for a minute at most. A new timer replaces the old one; 0 or less turns
+		/// it off.
+		/// </summary>
+		public void SetSleepTimer (float p_seconds, bool p_finishPage = true)
+		{
+			if (p_seconds <= 0f)
+			{
+				CancelSleepTimer ();
+				return;
+			}
+			m_sleepTimeLeft = p_seconds;
+			m_sleepFinishPage = p_finishPage;
+			IsSleepTimerOn = true;
+		}
+
+		public void CancelSleepTimer ()
+		{
+			m_sleepTimeLeft = 0f;
+			IsSleepTimerOn = false;
+		}
+
 		public void EnableHighlight ()
 		{
 			m_highlightEnabled = true;
@@ -172,7 +221,8 @@
 
 		/// <summary>
 		/// A pause by the user keeps the book from resuming after a page turn; the footer shows
-		/// the play button unless p_callbackNotifier is false.
+		/// the play button unless p_callbackNotifier is false. A pause by the user also ends a
+		/// sleep timer that has run out; one with time left goes on with the narration.
 		/// </summary>
 		public void Pause (bool userInput = false, bool callbackNotifier = true)
 		{
@@ -180,6 +230,10 @@
 			if (userInput)
 			{
 				m_pausedByButton = true;
+				if (m_sleepTimeLeft <= 0f)
+				{
+					CancelSleepTimer ();
+				}
 			}
 			PauseTrack ();
 			if (callbackNotifier && m_footer != null)
@@ -255,10 +309,11 @@
 
 		/// <summary>
 		/// End of the narration: the book counts as finished once, and the finish callback runs
-		/// then.
+		/// then. A sleep timer is turned off.
 		/// </summary>
 		public void OnFinishedAudio (string p_id)
 		{
+			CancelSleepTimer ();
 			isPlaying = false;
 			if (m_footer != null)
 			{
@@ -280,14 +335,18 @@
 			{
 				m_disablePauseAfterPage = m_footer.m_disablePauseAfterPage;
 			}
+			// The sleep timer below counts only while the narration gets past this check.
 			if (!isPlaying || ChangingAudio || CurrentAudioInfo == null || !CurrentAudioInfo.IsReadyToPlay)
 			{
 				return;
 			}
 			float storyTime = GetStoryTime ();
+			bool pageEnded = false;
 			if (PageFlipAnimator != null)
 			{
+				var flipBefore = PageFlipAnimator.CurrentFlip;
 				PageFlipAnimator.UpdateTime (storyTime, true);
+				pageEnded = !isPlaying || PageFlipAnimator.CurrentFlip != flipBefore;
 			}
 			if (isPlaying && m_highlightEnabled && HighlightPlayer != null && PageFlipAnimator != null && PageFlipAnimator.CurrentFlip != 0)
 			{
@@ -296,6 +355,30 @@
 			if (AnimationManager != null)
 			{
 				AnimationManager.UpdateTime (storyTime);
+			}
+			UpdateSleepTimer (pageEnded);
+		}
+
+		/// <summary>
+		/// Counts the sleep timer down and pauses the book when it has run out, at the end of the
+		/// page if that was asked for.
+		/// </summary>
+		private void UpdateSleepTimer (bool p_pageEnded)
+		{
+			if (!IsSleepTimerOn)
+			{
+				return;
+			}
+			// The cap keeps time in which the app was suspended from counting.
+			m_sleepTimeLeft -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (m_sleepTimeLeft > 0f)
+			{
+				return;
+			}
+			bool waitForPage = m_sleepFinishPage && PageFlipAnimator != null && m_sleepTimeLeft > -SleepPageWait;
+			if (p_pageEnded || !waitForPage)
+			{
+				Pause (true);
 			}
 		}
 
